The handler swap in the interactive area factory is spread over two methods that have to agree with each other. The key it is saved under is typed out twice, and a comment has to warn that the two must match. The delegate type is spelled out in full in both places. The pop sits deep inside nested conditions in the property-changed handler.

Make saving and restoring the drawing factory's add handler read as one matched pair, with the key defined only once. Behaviour must stay exactly as it is, including the guard against saving twice.

Today `ActivateSceneNodeFactory` does three things in a row. It enables the geometry factory. It pushes the factory's current `AddNodeToEditor` onto the modelling helper's value stack under the literal `@"InteractiveFactory.Factory.AddNodeToEditor"`, then points `AddNodeToEditor` at `AddNodeToProject`. Finally it wires `OnFactoryPropertyChanged`. The push only happens when the handler is not already `AddNodeToProject`, so a second activation saves nothing.

`OnFactoryPropertyChanged` is the other half. When `IsEnabled` flips to false, it pops the value back under the same literal and calls `StartAreaFactory(this, 1)`.

The weakness is that this save/restore pair is one idea split across two methods, and it is held together only by a copied string. The comment above the push has to say so in words: "the two strings must match and every push needs a pop." That is a sign the code does not carry the rule itself. The delegate type `Action<ISceneNode<Vector3>, SceneEditor<Vector3>>` is also written out in both halves, once as a cast and once as a generic argument to `PopValue`.

If anyone edits one literal and not the other, `PopValue` asks for a key that was never pushed. Nothing at compile time would catch it.

My plan is to keep the stack key in one private const, `AddNodeToEditorKey`. I then move the two halves into two small private methods that sit next to each other. `RedirectAddNodeToEditor` saves the current handler and installs `AddNodeToProject`, unless it is already installed. `RestoreAddNodeToEditor` pops the saved handler back. Both take the scene node factory and the project editor, so each call site becomes one line.

The comment about matching keys and balanced pushes moves into the doc comments of the const and of the redirect method. There it stays true. At the call site it would only describe a detail that is no longer there.

I considered another route. I could store the saved handler in a field of the factory and drop the modelling helper's stack altogether. That would remove the key entirely. But it changes where the value lives, and the helper's stack may be used on purpose, since the pop happens on the editor returned by `GetCurrentProjectEditor()` rather than on one the factory remembers. I also considered caching the `projectEditor` passed to `ActivateSceneNodeFactory` and using it in the handler. That would subtly change which editor is restored if the current project changes while drawing. Both go beyond a refactor, so I keep the stack and keep the editor lookup exactly where it is.

Inside `RedirectAddNodeToEditor` I assign `AddNodeToProject` to a local of the delegate type once. I use that local both for the comparison and for the assignment. This replaces the inline cast in the current `if` condition.

Delegate equality works the same either way. The comparison uses the delegate equality operators, which compare target and method. So a fresh delegate built from `AddNodeToProject` on the same instance compares equal to the one installed earlier. The early `return` when they are equal matches the current behaviour, where the whole push-and-assign block is skipped.

`RestoreAddNodeToEditor` needs no instance state, so I make it static. It keeps the same fluent `projectEditor.SceneEditor.ModellingHelper.PopValue<...>` chain, now given the const instead of the literal.

While I am in `OnFactoryPropertyChanged`, I flatten the outer check into an early return when `e.PropertyName` is not `"IsEnabled"`. The body then loses one level of nesting. I deliberately keep `sceneNodeFactory.IsEnabled == false` as the inner condition rather than rewriting it as a negation. That way its meaning cannot drift, whatever the exact type of `IsEnabled` is.

The order of operations inside that block stays as it is:
1. Look up the current project editor.
2. Unsubscribe the handler.
3. Restore the add handler.
4. Start the area factory.

The order in `ActivateSceneNodeFactory` stays too: enable first, then redirect, then resubscribe.

Here is a worked example. The first activation of a `PolygonAreaFactory` finds the scene factory's default handler in place. Today it pushes that handler under `"InteractiveFactory.Factory.AddNodeToEditor"` and installs `AddNodeToProject`. Afterwards it pushes it under `AddNodeToEditorKey`, whose value is the same string, and installs the same delegate.

A second activation before drawing ends finds `AddNodeToProject` already installed. Today the `if` is false and nothing is pushed. Afterwards `RedirectAddNodeToEditor` returns early and nothing is pushed. Either way, one push is waiting for the single pop.

When the user finishes and the factory sets `IsEnabled` to false, both versions pop once under that string and hand `this` to `StartAreaFactory` with 1. A `PropertyChanged` for any other property, say `"Name"`, does nothing in both versions.

There are a couple of edge cases. The property name `"IsEnabled"` stays a plain string comparison, so I do not touch it. The `sender as SceneNodeFactory<Vector3>` cast stays as it is; guarding it is not part of this task. The subclasses `InteractiveRectangleAreaFactory` and `PolygonAreaFactory` only override `SelectGeometryFactory`, whose signature does not change. The new methods and the const are private, so no subclass or outside caller sees a difference. The string value on the stack is unchanged, so any other code that might read that key probably still works, though I would check for other uses of it.

A test should pin down the pairing. Activating twice and then disabling the geometry factory once should leave the factory's original `AddNodeToEditor` restored and the helper's stack empty for that key. A drawn node passed through the redirected handler should end up with `Tag` set to the interactive factory and be the only selected node. A `PropertyChanged` for a property other than `IsEnabled` should leave the redirected handler in place.

@@ -27,6 +27,13 @@
         public InteractiveFactory(string name, string description = null)
             : base(name, description)
         { }
+
+        /// <summary>
+        /// Key under which the scene node factory's own add handler is saved on the modelling
+        /// helper's stack while this factory redirects it. Used by both the save and the restore,
+        /// so they always refer to the same entry.
+        /// </summary>
+        private const String AddNodeToEditorKey = @"InteractiveFactory.Factory.AddNodeToEditor";
 
         /// <summary>
         /// Gets a value indicating whether this factory should be configured interactively.
@@ -62,18 +69,7 @@
 
             sceneNodeFactory = SelectGeometryFactory(projectEditor);
             sceneNodeFactory.IsEnabled = true;
-            // The scene factory's own add handler is saved on a stack and replaced;
-            // OnFactoryPropertyChanged pops it back under the same key, so the two strings must
-            // match and every push needs a pop, so a repeated activation pushes nothing.
-            if (sceneNodeFactory.AddNodeToEditor != (Action<ISceneNode<Vector3>, SceneEditor<Vector3>>)AddNodeToProject)
-            {
-                projectEditor.SceneEditor.ModellingHelper.PushValue(
-                    @"InteractiveFactory.Factory.AddNodeToEditor",
-                    sceneNodeFactory.AddNodeToEditor);
-                // Drawn nodes are redirected to AddNodeToProject, which tags them with this factory
-                // for later lookup.
-                sceneNodeFactory.AddNodeToEditor = AddNodeToProject;
-            }
+            RedirectAddNodeToEditor(sceneNodeFactory, projectEditor);
             sceneNodeFactory.PropertyChanged -= OnFactoryPropertyChanged;
             sceneNodeFactory.PropertyChanged += OnFactoryPropertyChanged;
         }
@@ -91,26 +87,61 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnFactoryPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsEnabled")
+            SceneNodeFactory<Vector3> sceneNodeFactory;
+            ProjectEditor projectEditor;
+
+            if (e.PropertyName != "IsEnabled")
             {
-                SceneNodeFactory<Vector3> sceneNodeFactory;
-                ProjectEditor projectEditor;
+                return;
+            }
+            sceneNodeFactory = sender as SceneNodeFactory<Vector3>;
+            // Disabling marks the end of drawing: the handler is detached, the original add
+            // handler restored, then the area factory is started to build the area from the
+            // tagged node.
+            if (sceneNodeFactory.IsEnabled == false)
+            {
+                projectEditor = AppInitialization<MainPage, BuildingDesignInitialization>.Instance.Page.ProjectsEditor.GetCurrentProjectEditor() as ProjectEditor;
+                sceneNodeFactory.PropertyChanged -= OnFactoryPropertyChanged;
+                RestoreAddNodeToEditor(sceneNodeFactory, projectEditor);
+                projectEditor.StartAreaFactory(this, 1);
+            }
+        }
 
-                sceneNodeFactory = sender as SceneNodeFactory<Vector3>;
-                // Disabling marks the end of drawing: the handler is detached, the original add
-                // handler restored, then the area factory is started to build the area from the
-                // tagged node.
-                if (sceneNodeFactory.IsEnabled == false)
-                {
-                    projectEditor = AppInitialization<MainPage, BuildingDesignInitialization>.Instance.Page.ProjectsEditor.GetCurrentProjectEditor() as ProjectEditor;
-                    sceneNodeFactory.PropertyChanged -= OnFactoryPropertyChanged;
-                    sceneNodeFactory.AddNodeToEditor = projectEditor
-                        .SceneEditor
-                        .ModellingHelper
-                        .PopValue<Action<ISceneNode<Vector3>, SceneEditor<Vector3>>>(@"InteractiveFactory.Factory.AddNodeToEditor");
-                    projectEditor.StartAreaFactory(this, 1);
-                }
+        /// <summary>
+        /// Saves the scene node factory's own add handler under <see cref="AddNodeToEditorKey"/>
+        /// and replaces it with <see cref="AddNodeToProject"/>, which tags drawn nodes with this
+        /// factory for later lookup. Does nothing if the handler is already redirected, so a
+        /// repeated activation pushes nothing and every save is matched by exactly one
+        /// <see cref="RestoreAddNodeToEditor"/>.
+        /// </summary>
+        /// <param name="sceneNodeFactory">The scene node factory.</param>
+        /// <param name="projectEditor">The project editor.</param>
+        private void RedirectAddNodeToEditor(SceneNodeFactory<Vector3> sceneNodeFactory, ProjectEditor projectEditor)
+        {
+            Action<ISceneNode<Vector3>, SceneEditor<Vector3>> addNodeToProject;
+
+            addNodeToProject = AddNodeToProject;
+            if (sceneNodeFactory.AddNodeToEditor == addNodeToProject)
+            {
+                return;
             }
+            projectEditor.SceneEditor.ModellingHelper.PushValue(
+                AddNodeToEditorKey,
+                sceneNodeFactory.AddNodeToEditor);
+            sceneNodeFactory.AddNodeToEditor = addNodeToProject;
+        }
+
+        /// <summary>
+        /// Restores the add handler saved by <see cref="RedirectAddNodeToEditor"/>.
+        /// </summary>
+        /// <param name="sceneNodeFactory">The scene node factory.</param>
+        /// <param name="projectEditor">The project editor.</param>
+        private static void RestoreAddNodeToEditor(SceneNodeFactory<Vector3> sceneNodeFactory, ProjectEditor projectEditor)
+        {
+            sceneNodeFactory.AddNodeToEditor = projectEditor
+                .SceneEditor
+                .ModellingHelper
+                .PopValue<Action<ISceneNode<Vector3>, SceneEditor<Vector3>>>(AddNodeToEditorKey);
         }
 
         /// <summary>
